The details screen decides which guide entries are still to come only at the moment the user navigates to it. If the screen stays open, programmes that have since started remain in the list as if they were upcoming, and the "no description" text for the current programme is not re-evaluated either. The guide should stay right for as long as the screen is shown: entries leave it within seconds of starting, without a new navigation. An entry whose description the user is reading must not vanish until that description is closed. Nothing should keep running once the user leaves.

The guide on the details screen is built by InitEpg, which OnNavigatedTo calls. It creates a new CollectionViewSource, sorts it by StartTime, attaches Epgs_Filter and hands it a plain list from createEpgSource. The filter accepts an entry when its StartTime is greater than or equal to DateTime.Now at the moment that entry is checked. That is the right rule, but it is applied to a clock that keeps moving, and nothing in InitEpg or in the filter causes it to be applied again.

The cause is therefore not the comparison but its timing. A plain List raises no change notifications, and the filter depends on the time of day, which the view cannot observe. A television details screen is also one that people leave open while they watch something. The longer it stays open, the more entries sit at the top of the upcoming list that are no longer upcoming.

Take a guide with entries at 20:00, 20:30 and 21:00, opened at 19:55. All three pass the filter, which is correct. At 20:05 the present code still shows all three, because the filter has had no reason to run again. With the new behaviour the 20:00 entry is taken out at the first check after 20:00, so by about 20:00:10 the list holds 20:30 and 21:00. Opening the same screen at 20:05 gives 20:30 and 21:00 under both versions.

The shortest fix would be to keep the filter and call Refresh on the view from a timer. I decide against it because a refresh resets the whole list each time. A list control bound to it may lose its selection or its scroll position, and if the view reacts to selection changes, a reset could look like a user action. Doing that every few seconds on a screen somebody is reading is a poor trade for removing one row every half hour.

Instead I hold the upcoming entries in an ObservableCollection and remove individual rows as they start. The CollectionViewSource passes those removals on, the sort description stays as it is, and a check that finds nothing to remove raises nothing for the list. Epgs_Filter then has no job left: createEpgSource admits only upcoming entries, and the collection only shrinks afterwards. The rule itself moves into one small predicate used both when building and when pruning, so the two cannot drift apart.

The boundary stays exactly where it is. An entry whose StartTime equals the current moment is kept, and one that started even slightly earlier is not. One detail does differ: the present filter reads the clock separately for every entry, while the new code reads it once per pass. For a list built in an instant this makes no practical difference, but it means every entry in a pass is measured against the same moment.

For the trigger I choose a DispatcherTimer, because its Tick arrives on the UI thread, and the collection is bound to the view and has to change there. I consider setting the interval to the time left until the next start, which would wake less often. A fixed ten seconds is simpler and copes by itself with a machine that sleeps or a clock that is corrected. Each check is one pass over a small in-memory list, so there is little to save by being clever.

The entry the user is reading needs care. EpgSelected holds it, and if the list control binds its selection to that property, as it probably does, removing the row could clear EpgSelected and empty the open description. So the pruning pass skips the selected entry even when it has started. DetailsEpgClose sets EpgSelected to null, and I run the same pass at the end of that method, so the held row leaves as soon as the description is closed.

In the same example, suppose the user opens the 20:00 entry at 19:58 and closes it at 20:04. Today the entry is still listed after closing. With the change, the checks between 20:00 and 20:04 leave it alone, and closing removes it at once. If the user moves from that entry straight to another without closing, the earlier one is no longer selected, so the next check takes it out.

NoActualDescriptionLabel has a related problem. It is raised in OnNavigatedTo, but it reports on the programme now on air, and that changes at the same moments as the guide. I raise it on every tick. I do not tie it to a row being removed, because the started row may be the one held open, and the current entry may be updated a little after the start. Re-reading a short string every ten seconds costs nothing worth avoiding. Whether ActualEpgEntry itself moves on with time is up to DisplayObject and still has to be checked.

The timer has to follow the life of the screen. The view model is registered with a ContainerControlledLifetimeManager, so a single instance lives on after the user leaves, and a timer that is never stopped would tick for the rest of the session. OnNavigatedFrom, empty today, is the natural place to stop it, and OnNavigatedTo starts it right after InitEpg has built the new collection. The timer is created once, on first use, so its Tick handler is attached only once however often the user returns. Creating it there also keeps it on the path that already builds a CollectionViewSource, which belongs to the UI thread.

A few states need no special treatment. An empty guide gives an empty collection, and the pass does nothing. The collection field starts out empty rather than null, so closing a description before any navigation still works. Removal walks from the end, so taking out one row does not shift those still to be checked. If the system clock is set back, entries already removed do not come back until the next navigation rebuilds the guide, which I accept.

For the rest of the program little changes. Epgs remains a CollectionViewSource under the same name with the same sort order, and right after navigation it shows the same entries. The shell's details view model reads only DisplayObject from here, and the view's code-behind runs DetailsEpgSwitchCommand; neither is touched. What a bound view does notice is that rows now disappear while it is on screen, which is the purpose.

A test should pin down the boundary first: an entry in the past never reaches the list, and a future one does. Then, with an entry due a second or two ahead, it should check that the row goes after a tick, that it stays while it is EpgSelected, and that DetailsEpgCloseCommand then removes it. A last case should navigate away and confirm that a started entry is no longer removed, which shows the timer has stopped. I would also try the real view by hand, to see how its list control reacts when the first row goes away.

@@ -3,7 +3,9 @@
  * navigates here, because OnNavigatedTo dereferences it. Each navigation resyncs the favourite
  * button with IsFav and subscribes to the object's PropertyChanged. It also rebuilds the guide
  * list of entries not yet started, sorted by start time, closes the guide panel and reloads the
- * live favourites. FavItems is wrapped by ItemsPaged, whose FilterData predicate hides items with
+ * live favourites. While the screen stays open, a timer takes entries out of the guide as they
+ * start, except the one whose description is being read; navigating away stops the timer.
+ * FavItems is wrapped by ItemsPaged, whose FilterData predicate hides items with
  * PacketCode "TV_XXX" while the hide status is enabled. That status comes from the stored setting
  * on navigation and from SpecialPackageChangedEvent afterwards, and logon completion reloads the
  * favourites list.
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.Commands;
@@ -39,6 +42,13 @@
 		private DisplayObject displayObject;
 		private IDisposable newDataSubscription;
 		private IDisposable newDataLoadSubscription;
+
+		// How often the guide is checked for entries that have started while the screen is open.
+		private static readonly TimeSpan EpgUpdateInterval = TimeSpan.FromSeconds(10);
+		private DispatcherTimer epgUpdateTimer;
+		// The rows behind Epgs. It is observable, so a started entry can be taken out on its own
+		// without resetting the whole list in the view.
+		private ObservableCollection<EpgViewData> upcomingEpgs = new ObservableCollection<EpgViewData>();
 
 		public DetailsItemsViewModel(IRegionManager regionManager,
 			DataService dataService,
@@ -300,6 +310,9 @@
 			// EpgDetailsListView, so the view sees a change on every call. Opening and closing
 			// must therefore alternate to keep it in step.
 			SwitchToEpgDescription = !SwitchToEpgDescription;
+			// The entry just closed may have started while it was being read; it was kept until
+			// now and can leave the guide.
+			DropStartedEpgs();
 		}
 		// epg navigation label
 		private string _openEpgDetailsLabel;
@@ -358,14 +371,16 @@
 		// init and prepare epg collection
 		private void InitEpg()
 		{
-			// A fresh source is built on each navigation, so the previous object's entries and
-			// filter handler are dropped. The sort name must match EpgViewData.StartTime, which
-			// reads the entry's start.
+			// A fresh source is built on each navigation, so the previous object's entries are
+			// dropped. The sort name must match EpgViewData.StartTime, which reads the entry's
+			// start.
 			Epgs = new CollectionViewSource();
 			Epgs.SortDescriptions.Add(new SortDescription("StartTime", ListSortDirection.Ascending));
-			Epgs.Filter += Epgs_Filter;
 			// DisplayObject.Epgs must be non-null, because createEpgSource calls ForEach on it.
-			Epgs.Source = createEpgSource(DisplayObject.Epgs);
+			// No filter is needed: the collection starts with upcoming entries only, and
+			// DropStartedEpgs takes them out as they start.
+			upcomingEpgs = createEpgSource(DisplayObject.Epgs);
+			Epgs.Source = upcomingEpgs;
 			// Any guide selection left from the previously shown object is cleared.
 			EpgSelected = null;
 			RaisePropertyChanged(() => Epgs);
@@ -397,27 +412,77 @@
 			SwitchToEpgDescription = !SwitchToEpgDescription;
 		}
 
-		// prepare collection
-		private IList<EpgViewData> createEpgSource(List<EpgEntry> epgs)
-		{
-			// 100 is only the starting capacity; the list grows for longer guides.
-			var epgView = new List<EpgViewData>(100);
-			epgs.ForEach(item => epgView.Add(new EpgViewData { Epg = item}));
+		// prepare collection of entries not yet started
+		private ObservableCollection<EpgViewData> createEpgSource(List<EpgEntry> epgs)
+		{
+			// The clock is read once, so every entry is measured against the same moment.
+			DateTime now = DateTime.Now;
+			var epgView = new ObservableCollection<EpgViewData>();
+			epgs.ForEach(item =>
+			{
+				var epgItem = new EpgViewData { Epg = item };
+				if (IsUpcoming(epgItem, now))
+					epgView.Add(epgItem);
+			});
 			return epgView;
 		}
 
-		// filter entries
-		private void Epgs_Filter(object sender, FilterEventArgs e)
-		{
-			// The cut-off is the clock time when each item is filtered. For example, an entry that
-			// started at 20:00 is dropped at 20:05 even if it is still on air, while one starting
-			// exactly now is kept.
+		// the one rule for what belongs in the guide
+		private static bool IsUpcoming(EpgViewData epgItem, DateTime now)
+		{
+			// For example, an entry that started at 20:00 is out at 20:05 even if it is still on
+			// air, while one starting exactly now is kept.
+			return epgItem.StartTime >= now;
+		}
+
+		// take started entries out of the guide
+		private void DropStartedEpgs()
+		{
 			DateTime now = DateTime.Now;
-			EpgViewData epgItem = e.Item as EpgViewData;
-			if (epgItem.StartTime >= now)
-				e.Accepted = true;
-			else
-				e.Accepted = false;
+			// Going backwards, a removal does not shift the rows still to be checked.
+			for (int i = upcomingEpgs.Count - 1; i >= 0; i--)
+			{
+				EpgViewData epgItem = upcomingEpgs[i];
+				if (IsUpcoming(epgItem, now))
+					continue;
+
+				// The entry being read stays until its description is closed or another entry
+				// is selected, so the open description does not lose its row.
+				if (epgItem == EpgSelected)
+					continue;
+
+				upcomingEpgs.RemoveAt(i);
+			}
+		}
+
+		// keep the guide current while the screen is shown
+		private void StartEpgUpdates()
+		{
+			// The timer is created once and reused, so its handler is attached only once however
+			// often the screen is opened. Its ticks arrive on the UI thread, where the bound
+			// collection has to be changed.
+			if (epgUpdateTimer == null)
+			{
+				epgUpdateTimer = new DispatcherTimer();
+				epgUpdateTimer.Interval = EpgUpdateInterval;
+				epgUpdateTimer.Tick += EpgUpdateTimerTick;
+			}
+
+			epgUpdateTimer.Start();
+		}
+
+		private void StopEpgUpdates()
+		{
+			if (epgUpdateTimer != null)
+				epgUpdateTimer.Stop();
+		}
+
+		private void EpgUpdateTimerTick(object sender, EventArgs e)
+		{
+			DropStartedEpgs();
+			// The programme on air changes as entries start, and this label is computed on read,
+			// so the view has to be told to read it again.
+			RaisePropertyChanged(() => NoActualDescriptionLabel);
 		}
 
 		// forwarded displayObject
@@ -442,6 +507,8 @@
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
+			// This view model outlives the visit, so the timer would otherwise go on ticking.
+			StopEpgUpdates();
 		}
 
 		public void OnNavigatedTo(NavigationContext navigationContext)
@@ -453,6 +520,7 @@
 			// InitEpg reads the guide of the current displayObject, so it runs after that object
 			// is in place.
 			InitEpg();
+			StartEpgUpdates();
 			ShowEpg = false;
 			RaisePropertyChanged(() => NoActualDescriptionLabel);
 			hideChannelsXXX = DataService.GetHideSpecialChannel();
